Hank's ability plays identically in every game mode: how long the effect lasts, how strongly it changes movement speed and how long it cools down all come straight from the blueprint, and the setup call offers no way to vary them. A mode that wants a longer or gentler Hank needs different blueprint data. Let a mode optionally scale the duration, speed factor and cooldown independently when it sets the ability up. The stop time is not scaled, and the blueprint's own settings must stay untouched. Zero, negative or non-finite scales should be refused immediately. Modes that ask for nothing must play exactly as today.

Init on ServerHankAbilityGameModule takes the contexts, the game config, the identity factory and the pipeline, and nothing that describes how the ability should play. The systems it builds therefore have only one source for their numbers, the HankAbility settings from the blueprint. A mode can choose whether to call Init, but once it does, it gets the same Hank as every other mode.

Three of those numbers matter for pacing. The activation system adds stopTime and duration and hands the sum to AddAutoDeactivate. The speed change system passes speedFactor.value directly to AddSpeedFactor. The init system builds a SimpleCooldownDescription from origin.cooldown.value. Each value is read in one place and used as it stands, so the need is narrow: three reads that a mode should be able to influence.

The natural entry point is Init, because that is where a mode already meets this ability. The game mode builder calls it with four arguments, so whatever I add has to be optional and come last. With a null default that call still compiles, and null has to mean the blueprint values exactly as they are now. The constructors of the three affected systems are public too, so I give them the same optional trailing parameter instead of a required one.

I want one small immutable object, ServerHankAbilityTuning, rather than three loose floats on Init. Three adjacent floats are easy to swap at a call site, and they would have to be threaded separately into three systems. An object with named optional constructor arguments lets a mode state only what it changes, and each system asks it for the finished number. The formula for the active time then lives in one method that can be checked without running a pipeline.

The tempting alternative is to scale the component itself just after origin.CopyTo(abilityEntity). Everything downstream would then read adjusted numbers for free. I don't trust that here. The settings are reached through a nested value, as in origin.cooldown.value, so the copied component probably shares those inner objects with the blueprint, and writing to them could change the blueprint for every character created afterwards. Applying the scale at the point of use avoids writing to either side.

That choice has a consequence worth stating. The init system also registers HankAbilityComponent for replication, so clients keep receiving the unscaled settings. If some client display computes remaining time from duration or cooldown in that component, instead of from the running deactivation and cooldown state, it would be wrong in a tuned mode. That still has to be checked before a mode turns on a duration or cooldown scale, but it cannot affect a mode that passes nothing.

What to scale needs a decision for stopTime. The active time is made of two parts, and I scale only duration. The stop phase reads as a fixed lead-in that is probably tied to an animation, and stretching it would make a longer Hank also a more sluggish one. The method on the tuning object says so in its comment, since someone reading a scale for the duration could otherwise assume it covers the whole sum.

Take a blueprint with stopTime 0.5 and duration 3. The present line gives 3.5, passed as both arguments of AddAutoDeactivate. Without tuning the new expression is 0.5 + 3 * 1, which is again 3.5. With a duration scale of 2 it becomes 0.5 + 3 * 2, so 6.5, whereas scaling the whole sum would have given 7. Both arguments still receive the same number, so whatever reads them sees a consistent pair.

For the other two, suppose speedFactor is 1.5 and cooldown is 10. Today AddSpeedFactor receives 1.5 and the cooldown description receives 10. With a speed scale of 0.8 and a cooldown scale of 0.5 they receive 1.2 and 5. Multiplying a float by 1 returns the same float, so the default path is not merely close to the current behaviour but equal to it, and I need no separate branch for the untuned case.

The speed scale multiplies the factor itself, not its distance from 1. A factor of 1.5 scaled by 0.5 becomes 0.75, which would slow the character if factors are multiplied onto the move speed, as the name suggests. Scaling the distance from 1 would avoid that, but it builds in an assumption about what a neutral factor is that this code does not state. Plain multiplication matches the other two scales and is easy to predict, and the comment on the method says what is being multiplied.

Removing the speed factor needs no adjustment. The factor is stored under the ability's entity identity, and the comment beside AddSpeedFactor explains that this key is what lets RemoveSpeedFactor take off exactly that factor later. The amount plays no part in finding it, so a scaled factor comes off the same way as an unscaled one.

Bad scales should fail where they are written, not in the middle of a match. A negative duration scale could make the total active time negative, a NaN would spread into the movement speed, and an infinite one would leave the ability on for good. The constructor therefore throws ArgumentOutOfRangeException unless each scale is above zero and finite. Testing with a negated greater-than comparison catches NaN as well, because every ordered comparison with NaN is false. I refuse zero too: a zero cooldown or a zero speed factor is a different design from a scaled one, and the code receiving it may not expect it.

The damage absorbing system is registered in the same Init, and I leave its construction alone. Scaling absorption would be a separate balance question, and nothing in the three numbers here requires it. A longer duration probably lengthens the window in which damage is absorbed, since that window should follow the ability's active state; that is the effect a mode would want from a longer Hank, though it deserves a look when the first tuned mode is balanced.

Tests should pin the default first: with no tuning, stopTime 0.5 and duration 3 yield 3.5, and the speed factor and cooldown come back unchanged. Next, each scale should move only its own number, with 6.5 for a duration scale of 2 as the case that proves stopTime is left out. The constructor should reject 0, -1, NaN and positive infinity for each argument. A last test should initialise an ability with a cooldown scale and confirm that the blueprint's cooldown still holds its original value.

@@ -5,7 +5,9 @@
  * stopTime plus duration and marks the ability active. A third adds the ability's speed factor to
  * its parent on activation and removes it on deactivation. A fourth absorbs damage. The last
  * strips the speed factor and destroys Hank abilities when their parent dies. The speed factor is
- * keyed by the ability's entity identity throughout.
+ * keyed by the ability's entity identity throughout. A game mode may pass a tuning to Init that
+ * scales the duration, speed factor and cooldown; the blueprint settings themselves are not
+ * changed by it.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -20,6 +22,7 @@
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Teams;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Services;
 using Talvitec.Jas.Shared.CoreGameplay.Rooms.GameModes;
+using System;
 using System.Collections.Generic;
 
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Abilities.Hank
@@ -30,22 +33,93 @@
         /// Each system goes into the pipeline stage its Add method names: init, service ability, or
         /// cleanup on dead.
         /// </summary>
-        public static void Init(Contexts contexts, JasGameConfig gameConfig, IEntityIdentityFactory idFactory, ServerGamePipeline pipeline)
-        {
-            pipeline.AddInitPartOfSystem(new ServerHankInitAbilitySystem(contexts, gameConfig, idFactory));
-            pipeline.AddServiceAbilitySystem(new ServerHankAbilityOnActivateSystem(contexts));
-            pipeline.AddServiceAbilitySystem(new ServerHankAbilitySpeedChangeSystem(contexts));
+        /// <param name="tuning">
+        /// Scales applied to the blueprint settings in this game mode. When omitted, the settings
+        /// are used as they are.
+        /// </param>
+        public static void Init(
+            Contexts contexts,
+            JasGameConfig gameConfig,
+            IEntityIdentityFactory idFactory,
+            ServerGamePipeline pipeline,
+            ServerHankAbilityTuning tuning = null)
+        {
+            pipeline.AddInitPartOfSystem(new ServerHankInitAbilitySystem(contexts, gameConfig, idFactory, tuning));
+            pipeline.AddServiceAbilitySystem(new ServerHankAbilityOnActivateSystem(contexts, tuning));
+            pipeline.AddServiceAbilitySystem(new ServerHankAbilitySpeedChangeSystem(contexts, tuning));
             pipeline.AddServiceAbilitySystem(new ServerHankAbilityDamageAbsorbSystem(contexts, idFactory));
             pipeline.AddCleanupOnDeadSystem(new ServerHankRemoveAbilityOnParentDeathSystem(contexts));
         }
     }
 
+    /// <summary>
+    /// Lets a game mode adjust the Hank ability without blueprint data of its own. Each scale
+    /// multiplies the matching blueprint setting, so 1 leaves that setting as it is.
+    /// </summary>
+    public sealed class ServerHankAbilityTuning
+    {
+        /// <summary>
+        /// Used when a game mode passes no tuning: every setting keeps its blueprint value.
+        /// </summary>
+        public static readonly ServerHankAbilityTuning Default = new ServerHankAbilityTuning();
+
+        private readonly float _durationScale;
+        private readonly float _speedFactorScale;
+        private readonly float _cooldownScale;
+
+        public ServerHankAbilityTuning(float durationScale = 1f, float speedFactorScale = 1f, float cooldownScale = 1f)
+        {
+            _durationScale = RequireValidScale(durationScale, nameof(durationScale));
+            _speedFactorScale = RequireValidScale(speedFactorScale, nameof(speedFactorScale));
+            _cooldownScale = RequireValidScale(cooldownScale, nameof(cooldownScale));
+        }
+
+        /// <summary>
+        /// Time from activation to auto-deactivation. Only duration is scaled; stopTime is a fixed
+        /// lead-in and keeps its blueprint length.
+        /// </summary>
+        public float GetTotalDuration(HankAbilityComponent hank)
+        {
+            return hank.stopTime.value + hank.duration.value * _durationScale;
+        }
+
+        /// <summary>
+        /// Speed factor to put on the parent. The factor itself is multiplied, not its distance
+        /// from 1.
+        /// </summary>
+        public float GetSpeedFactor(HankAbilityComponent hank)
+        {
+            return hank.speedFactor.value * _speedFactorScale;
+        }
+
+        /// <summary>
+        /// Cooldown length for the ability's cooldown description.
+        /// </summary>
+        public float GetCooldown(HankAbilityComponent hank)
+        {
+            return hank.cooldown.value * _cooldownScale;
+        }
+
+        private static float RequireValidScale(float scale, string paramName)
+        {
+            // The negated comparison also rejects NaN, for which "scale <= 0" would be false.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale, "Scale must be finite and greater than zero.");
+            }
+
+            return scale;
+        }
+    }
+
     public class ServerHankAbilityOnActivateSystem : IExecuteSystem
     {
+        private readonly ServerHankAbilityTuning _tuning;
         private readonly IGroup<ServerEntity> _activatedAbilities;
 
-        public ServerHankAbilityOnActivateSystem(Contexts contexts)
-        {
+        public ServerHankAbilityOnActivateSystem(Contexts contexts, ServerHankAbilityTuning tuning = null)
+        {
+            _tuning = tuning ?? ServerHankAbilityTuning.Default;
             _activatedAbilities = contexts.server.GetGroup(ServerMatcher.AllOf(
                 ServerMatcher.HankAbility,
                 ServerMatcher.ActivatedInThisFrame));
@@ -63,9 +137,9 @@
             foreach (ServerEntity ability in _activatedAbilities)
             {
                 HankAbilityComponent hank = ability.hankAbility;
-                // For example, stopTime 0.5 and duration 3 give 3.5, which is passed as both
-                // AutoDeactivate arguments.
-                float totalDuration = hank.stopTime.value + hank.duration.value;
+                // For example, stopTime 0.5 and duration 3 give 3.5 without tuning and 6.5 with a
+                // duration scale of 2. The result is passed as both AutoDeactivate arguments.
+                float totalDuration = _tuning.GetTotalDuration(hank);
                 ability.AddAutoDeactivate(totalDuration, totalDuration);
                 // ServerHankActivationRestriction checks isActive, so the ability cannot be
                 // activated again while this flag stays set.
@@ -79,10 +153,12 @@
         private readonly Contexts _contexts;
         private readonly IGroup<ServerEntity> _abilitiesForActivation;
         private readonly IGroup<ServerEntity> _abilitiesForDeactivation;
-
-        public ServerHankAbilitySpeedChangeSystem(Contexts contexts)
+        private readonly ServerHankAbilityTuning _tuning;
+
+        public ServerHankAbilitySpeedChangeSystem(Contexts contexts, ServerHankAbilityTuning tuning = null)
         {
             _contexts = contexts;
+            _tuning = tuning ?? ServerHankAbilityTuning.Default;
 
             // Both groups need Parent and EntityIdentity because the speed factor is stored on the
             // parent under the ability's identity.
@@ -118,7 +194,8 @@
             {
                 // The ability's entity identity is the key, which lets RemoveSpeedFactor later
                 // take off exactly this factor.
-                PhysicsMoveSpeedFactorComponentHelper.AddSpeedFactor(_contexts.server, ability.parent.Value, ability.entityIdentity.value, ability.hankAbility.speedFactor.value);
+                float speedFactor = _tuning.GetSpeedFactor(ability.hankAbility);
+                PhysicsMoveSpeedFactorComponentHelper.AddSpeedFactor(_contexts.server, ability.parent.Value, ability.entityIdentity.value, speedFactor);
             }
         }
 
@@ -152,21 +229,29 @@
 
     public class ServerHankInitAbilitySystem : InitCharacterAbilityBase
     {
-        public ServerHankInitAbilitySystem(Contexts contexts, JasGameConfig config, IEntityIdentityFactory idFactory)
+        private readonly ServerHankAbilityTuning _tuning;
+
+        public ServerHankInitAbilitySystem(
+            Contexts contexts,
+            JasGameConfig config,
+            IEntityIdentityFactory idFactory,
+            ServerHankAbilityTuning tuning = null)
             : base(contexts, config, idFactory, a => a.hasHankAbility)
         {
+            _tuning = tuning ?? ServerHankAbilityTuning.Default;
         }
 
         protected override void InitAbility(Contexts contexts, ServerEntity character, ServerEntity abilityEntity, ClientEntity blueprint)
         {
             HankAbilityComponent origin = blueprint.hankAbility;
-            // CopyTo puts the blueprint's HankAbility settings on the server ability entity; the
-            // cooldown below reads the same values from origin.
+            // CopyTo puts the blueprint's HankAbility settings on the server ability entity. They
+            // are copied unscaled: tuning is applied where a setting is used, as for the cooldown
+            // below, so the blueprint is never written to.
             origin.CopyTo(abilityEntity);
 
             abilityEntity.AddActivationRestriction(ServerHankActivationRestriction.Instance);
             abilityEntity.isManualCooldown = true;
-            abilityEntity.AddCooldownDescription(new Features.Cooldowns.SimpleCooldownDescription(origin.cooldown.value));
+            abilityEntity.AddCooldownDescription(new Features.Cooldowns.SimpleCooldownDescription(_tuning.GetCooldown(origin)));
 
             ReplicationUtils.AddReplication<HankAbilityComponent>(abilityEntity);
         }
